The staff commission screen lists one row per employee for the picked day, but it gives no overview of that day. To know how much commission is owed in total, someone has to add up the total-commission and other-commission columns by hand, every time they query a day or save a change. Please show a short summary line next to the date: how many rows the day has, the sum of the total commission and the sum of the other commission. It should stay current after a query and after a save.

Today `InitInfo` runs the day query through `dalemp.GetEmpDeductByView`, binds `Tables[0]` straight to `dgvDeduct.DataSource`, and then clears the selection and the edit fields. Nothing else is done with the result, so the form shows individual rows only. The grid defines a "提成合计" column (`TotalDeduct`) and a "其它提成" column (`ElseDeduct`), but the user has no sum of either.

The screen exists to settle one day's commission per employee, so a day total belongs with it. `InitInfo` is already the single place every refresh passes through. The load handler calls it, the query button calls it, and the save path hands it to `FormParts.Saved` as the refresh step. If the summary is computed at the end of `InitInfo`, it is correct after every way the table can change, and I do not need a second hook in `btnSave_Click`.

I keep the `DataTable` in a local before binding it and pass it to a small private method that sums the two columns and writes one line into a new label. I could read the values back from `dgvDeduct.Rows` instead. However, the grid may carry a new-row placeholder. Walking the bound table's `Rows` is simpler and matches what was queried. A computed column or an aggregate through `DataTable.Compute` is another choice, but `ElseDeduct` is stored as text: the cell-click handler already parses it with `decimal.TryParse`, and save writes it with `nudElse.Value.ToString()`. `Compute("Sum(...)")` over a string column would fail or sum badly, so parsing each value is the honest option.

I parse both columns the same way: `Convert.ToString(row[...])` followed by `decimal.TryParse`. `Convert.ToString` turns `DBNull` into an empty string, and `TryParse` rejects that, so empty cells are skipped instead of throwing. A non-numeric `ElseDeduct` is skipped as well. The row-click handler shows such a value as 0, so the summary treats it as contributing nothing, which is consistent. The view's result probably carries the `TotalDeduct` and `ElseDeduct` columns, since the grid columns are named after them. I still guard each sum with `dt.Columns.Contains` so that a view without one of them does not break the whole refresh. I report the two sums separately rather than adding them, because it is not clear from this form whether `TotalDeduct` already includes the other commission.

For the layout, the first row has `dtpDate` at x 90 with width 120 and `btnQuery` at x 220 with width 56, so it ends at 276. The dialog is 800 wide. I place the label at x 290, y 14 with width 500, using `FormParts.Place` like the neighbouring label, so it sits on the date row without touching the edit row at y 44. The label is created with the other controls, declared with the other fields, and added to the `FormParts.Dialog` control list, which is probably a params list, so one more argument fits. Its text starts empty and is filled by the first `InitInfo` call on load.

Take an example day with two rows: `TotalDeduct` 120.5 and 30, and `ElseDeduct` "10" and an empty value. The form now shows the two rows and nothing else. With the change, the label reads "共 2 人  提成合计：150.50  其它提成：10.00". A day with no rows gives "共 0 人  提成合计：0.00  其它提成：0.00", with no exception. If the user then saves 25 as the other commission on the second row, `InitInfo` reruns, and the label reads "其它提成：35.00" while the total stays 150.50.

Nothing visible to callers changes. The constructor, the public type and the behaviour of query, row click and save stay as they are. The form is still opened the same way from the main menu tag and from the form-opening test. The save still refuses when `GetID` is 0, and the edit fields are still cleared after each refresh.

A test should open the form over a table with known values and check the label text. It should include a row whose `ElseDeduct` is empty or non-numeric, to pin down that such rows are skipped rather than failing. It should also cover a day without rows, to pin down the zero summary. A further check after a save could confirm that the label follows the refreshed table.

@@ -38,6 +38,8 @@
         private Button btnSave;
         private Button btnClose;
         private DataGridView dgvDeduct;
+        // Shows the row count and the commission sums of the day being listed.
+        private Label lblTotal;
 
         public Frm_EmpDeduct()
         {
@@ -55,13 +57,32 @@
             // The day is formatted as the culture's short date, and the start and end times are
             // appended, so the range covers the whole day.
             string day = dtpDate.Value.ToShortDateString();
-            dgvDeduct.DataSource = dalemp.GetEmpDeductByView("CreateTime between ? and ? order by EmpCode", day + " 00:00:00", day + " 23:59:59").Tables[0];
+            DataTable dt = dalemp.GetEmpDeductByView("CreateTime between ? and ? order by EmpCode", day + " 00:00:00", day + " 23:59:59").Tables[0];
+            dgvDeduct.DataSource = dt;
             dgvDeduct.ClearSelection();
             // Resetting GetID here makes save refuse until a row is clicked again.
             GetID = 0;
             txtEmpName.Text = "";
             nudElse.Value = 0;
             txtNote.Text = "";
+            ShowTotal(dt);
+        }
+
+        private void ShowTotal(DataTable dt)
+        {
+            // Both sums are parsed per row, because ElseDeduct is stored as text; empty or
+            // unparsable values add nothing, as the row click shows them as 0.
+            decimal total = 0, other = 0, value;
+            bool hasTotal = dt.Columns.Contains("TotalDeduct");
+            bool hasElse = dt.Columns.Contains("ElseDeduct");
+            foreach (DataRow row in dt.Rows)
+            {
+                if (hasTotal && decimal.TryParse(Convert.ToString(row["TotalDeduct"]), out value))
+                    total += value;
+                if (hasElse && decimal.TryParse(Convert.ToString(row["ElseDeduct"]), out value))
+                    other += value;
+            }
+            lblTotal.Text = string.Format("共 {0} 人  提成合计：{1:0.00}  其它提成：{2:0.00}", dt.Rows.Count, total, other);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -123,6 +144,7 @@
             this.txtNote = new TextBox();
             this.btnSave = new Button();
             this.btnClose = new Button();
+            this.lblTotal = new Label();
             this.dgvDeduct = FormParts.Grid("dgvDeduct", FormParts.Col("ID", "ID", false), FormParts.Col("EmpCode", "员工编号"), FormParts.Col("EmpName", "员工姓名"), FormParts.Col("BCDeductMoney", "办卡提成"), FormParts.Col("ChongZhiMoney", "充值提成"),
                 FormParts.Col("XfDeductMoney", "消费提成"), FormParts.Col("TotalDeduct", "提成合计"), FormParts.Col("ElseDeduct", "其它提成"), FormParts.Col("DeductNote", "备注"));
             ((System.ComponentModel.ISupportInitialize)this.nudElse).BeginInit();
@@ -134,6 +156,7 @@
             this.dtpDate.Format = DateTimePickerFormat.Custom;
             FormParts.Place(this.btnQuery, "btnQuery", "查询", 220, 10, 56);
             this.btnQuery.Click += this.btnQuery_Click;
+            FormParts.Place(this.lblTotal, "lblTotal", "", 290, 14, 500);
             FormParts.Place(this.label2, "label2", "员工姓名：", 10, 48, 80);
             FormParts.Place(this.txtEmpName, "txtEmpName", "", 90, 44, 120);
             this.txtEmpName.ReadOnly = true;
@@ -150,7 +173,7 @@
             this.dgvDeduct.Location = new Point(8, 80);
             this.dgvDeduct.Size = new Size(784, 420);
             this.dgvDeduct.CellClick += this.dgvDeduct_CellClick;
-            FormParts.Dialog(this, "员工提成", 800, 510, this.label1, this.dtpDate, this.btnQuery, this.label2, this.txtEmpName, this.label3, this.nudElse, this.label4, this.txtNote, this.btnSave, this.btnClose, this.dgvDeduct);
+            FormParts.Dialog(this, "员工提成", 800, 510, this.label1, this.dtpDate, this.btnQuery, this.lblTotal, this.label2, this.txtEmpName, this.label3, this.nudElse, this.label4, this.txtNote, this.btnSave, this.btnClose, this.dgvDeduct);
             this.Load += this.Frm_EmpDeduct_Load;
             ((System.ComponentModel.ISupportInitialize)this.nudElse).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.dgvDeduct).EndInit();
